Reuse time HUD texts for an ability or item without its own combatant fall back to the group leader, but aren't refreshed when the leader's reuse time changes, so they can show stale values. They should follow the leader's changes, and stop cleanly even if the leader changes meanwhile.

Register subscribes notify to ReuseTimeChanged only when ORKComponentHelper.ToCombatant finds a combatant for call.User. The comment there admits the consequence: a text that falls back to the leader only refreshes through the base registration. Such a text reads its values from one combatant but listens to none, so a change in the leader's reuse time does not reach it through this event. Unregister has the same condition, so the two are at least symmetrical today.

The obvious repair is to resolve ORK.Game.ActiveGroup.Leader in both methods. I don't want that, because the leader is looked up at call time and can differ between the two calls. Removing a handler from a combatant that never had it does nothing, and the former leader would keep calling a text that is already gone. So I remember which leader each notify was added to and remove it from exactly that one. The key has to be the handler, since several HUD elements probably share one settings object, and a single remembered combatant would be overwritten.

Take a shortcut whose user gives no combatant, with leader A. Under the present lines, Register adds nothing to A, and a change of A's reuse time from 5 to 0 raises no notify. With the new lines, notify is added to A once and is called on that change. If B leads by the time Unregister runs, the lookup still returns A, the handler comes off A, and the entry is dropped. Users with their own combatant keep the path they have now.

If there is no leader, nothing is registered and Unregister finds no entry. Registering the same handler again while it is held adds no second subscription. A change of leader does not itself trigger a refresh or move the subscription; that stays outside this fix. A test should pin down that a leader's change notifies once, that unregistering after a leader switch leaves no handler on the former leader, and that two handlers on the same settings object are released independently.

@@ -64,6 +64,9 @@
 		[EditorLabel("<time> = reuse time, <timeF> = time formatted\n<timemax> = maximum reuse time, <timemaxF> = time formatted\n<timepercent> = percent value\nAction Content:\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'")]
         [EditorLanguageExport("HUDText")]
         public Makinom.LanguageData<Makinom.TextContent> text = new Makinom.LanguageData<Makinom.TextContent>((Makinom.TextContent)"<time>");
+
+		// The leader each notification was registered on when the user had no combatant.
+		private readonly Dictionary<Notify, Combatant> leaderRegistrations = new Dictionary<Notify, Combatant>();
 
 		/// <summary>
 		/// Returns the content of this data.
@@ -163,11 +166,20 @@
 			if (shortcut is IReuseTime)
 			{
 				Combatant combatant = ORKComponentHelper.ToCombatant(call.User);
-				// Without a combatant no event is registered, so a leader fallback text only
-				// refreshes through the base registration.
 				if (combatant != null)
 				{
 					combatant.Events.ReuseTimeChanged += notify;
+				}
+				else if (!this.leaderRegistrations.ContainsKey(notify))
+				{
+					// Without a combatant the text displays the leader's reuse time, so it
+					// has to follow the leader's changes.
+					Combatant leader = ORK.Game.ActiveGroup.Leader;
+					if (leader != null)
+					{
+						leader.Events.ReuseTimeChanged += notify;
+						this.leaderRegistrations.Add(notify, leader);
+					}
 				}
 			}
 		}
@@ -190,6 +202,12 @@
 				{
 					combatant.Events.ReuseTimeChanged -= notify;
 				}
+				else if (this.leaderRegistrations.TryGetValue(notify, out combatant))
+				{
+					// The leader may have changed since, so the remembered one is used.
+					combatant.Events.ReuseTimeChanged -= notify;
+					this.leaderRegistrations.Remove(notify);
+				}
 			}
 		}
 	}
